When a tile job is cancelled while it still waits for a worker thread, the worker renders the whole tile anyway, and the result is then thrown away. During quick zooming, such stale jobs hold up the tiles the user is waiting for. A cancelled job whose render has not begun should not draw at all, and a cancel that arrives just as the worker starts must not get lost. The owner must still get its completion callback exactly as now, with the job marked as cancelled. Cancelling a job whose render has already ended should only mark it.

The cancellation path has two halves that never quite meet. ListDevice sets addressDisposed and then calls CancelRendering, but only if the renderer field is already filled. InsertMethod fills that field on the worker thread and goes straight on to RenderTile without ever looking at addressDisposed. So the flag influences what happens to the result, through whoever handles completion, but it has no say in whether the work is done.

The plain case is a job that sits in the thread pool queue. The owner queues InsertMethod with QueueUserWorkItem, and it calls ListDevice on a running job whose tile no longer matches the zoom. If the worker has not picked the job up, renderer is null, so ListDevice sets the flag and does nothing else. Later the worker arrives, builds a PdfTileRenderer and renders the tile from start to finish. The completion handler then sees addressDisposed set and does not put the tile in the cache. All the drawing was wasted, and it took up a worker that a current tile could have used.

The narrower case is a race. ListDevice can read renderer as null an instant before the worker assigns it. The worker does not check the flag after the assignment, so that cancel is lost for the render and the tile is drawn in full again. A related oddity is that the field is assigned before GraphicRenderer is set, so a cancel can also reach a renderer that is only half configured.

A bare check of addressDisposed at the top of InsertMethod would cure the queued case but not the race, since a cancel could still land between the check and the assignment. Both sides need to agree on one order. I therefore put the check and the publication of the renderer under a small lock, and ListDevice sets the flag and picks up the renderer under the same lock. Whichever side gets the lock first, the outcome is right: either the worker finds the flag set and renders nothing, or ListDevice finds a fully configured renderer to cancel.

I call CancelRendering after leaving the lock. I do not know whether that call can block, and the worker needs the same lock when its render ends, so holding it across the call would invite a deadlock for no gain. Building the renderer does happen inside the lock, which means a canceller may wait for one constructor and one property assignment. That is probably negligible, and it keeps the decision in one place.

One small window stays open. A cancel can arrive after the renderer is published but before RenderTile has really begun. CancelRendering is then called on it, as it would be today, and whether the renderer honours a request made that early depends on PdfTileRenderer and still has to be checked. If it does not, the result is a discarded tile, which is what happens now, so nothing gets worse.

The completion post must not depend on whether anything was drawn. The owner's handler removes the job from its table, unregisters the tile and calls SaveDomain on it, so a skipped job that stayed silent would leave its entry behind. For that reason I move the rendering proper into a private method of its own and keep a single syncContext.Post at the end of InsertMethod, reached by both routes. The handler then meets a tile whose buffer this job never filled. That should be no new situation for it, because a render that throws early is swallowed and posted in the same way, and the flag tells it to leave the tile out of the cache.

When the render ends, with or without an exception, I set renderer back to null under the lock in a finally block. A cancel that arrives between the end of the render and the callback then only sets the flag, instead of calling CancelRendering on a renderer that has nothing left to do. The owner still discards that tile, since the flag is read when completion is handled. It also lets the renderer go while the job waits for its callback. The empty catch stays, because swallowing render failures is a separate question.

Take a job that is cancelled while queued. Under the present lines, addressDisposed becomes true, renderer is null, CancelRendering is not called, RenderTile runs once in full, and the post arrives with the flag true. Under the new lines the flag is true as well, StartRendering returns null, RenderTile is not called at all, and the same single post arrives with the flag true. For a job that is never cancelled, both versions call RenderTile once and post once with the flag false.

The field addressDisposed stays volatile, because the completion handler reads it without the lock. Its comment, the one on ListDevice, the summary at the top and the one on SelectDeployment all need to say that a cancelled job may skip its render, since SelectDeployment goes through InsertMethod and gets the same treatment.

A test should use a synchronization context that records posts. Calling ListDevice before InsertMethod should give exactly one post, carrying the job, with addressDisposed true and the graphic renderer untouched. An uncancelled run should give one post with the flag false, and so should a run whose render throws. Calling ListDevice after InsertMethod has returned should set the flag and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one background render of a single tile. The constructor captures the tile, the scale and
  * the context to report back to; InsertMethod runs on a worker thread and fills the tile's pixel
- * buffer, while ListDevice may cancel the job from another thread. The worker then posts
+ * buffer, while ListDevice may cancel the job from another thread. A job cancelled before its
+ * render starts leaves the tile undrawn. In every case the worker then posts
  * nextVersion with the job itself to the captured context, where the owner reads addressDisposed
  * to decide whether to keep the tile.
  */
@@ -17,11 +18,15 @@
     {
         private Dictionary<object, object> renderState;
         private Dictionary<object, object> sharedResources;
+        /// <summary>
+        /// Renderer of the run in progress, null before and after it; guarded by renderLock.
+        /// </summary>
         private PdfTileRenderer renderer;
+        private readonly object renderLock = new object();
         private double scale;
         /// <summary>
-        /// Cancellation flag; volatile because it is written by whoever cancels and read when
-        /// completion is handled.
+        /// Cancellation flag; set under renderLock by whoever cancels, and volatile because it is
+        /// read without the lock when completion is handled.
         /// </summary>
         internal volatile bool addressDisposed;
         private SynchronizationContext syncContext;
@@ -47,15 +52,40 @@
         }
 
         /// <summary>
-        /// Sets the flag first, so a job cancelled before its renderer exists is still discarded
-        /// when it completes.
+        /// Sets the flag and picks up the active renderer in one step, so a job is either stopped
+        /// before it renders or has its running render cancelled. A finished job is only marked.
         /// </summary>
         internal void ListDevice()
         {
-            addressDisposed = true;
-            if (renderer != null)
+            PdfTileRenderer activeRenderer;
+            lock (renderLock)
             {
-                renderer.CancelRendering();
+                addressDisposed = true;
+                activeRenderer = renderer;
+            }
+            // Called outside the lock, which the worker needs when its render ends.
+            if (activeRenderer != null)
+            {
+                activeRenderer.CancelRendering();
+            }
+        }
+
+        /// <summary>
+        /// Creates the renderer and makes it visible to ListDevice, or returns null if the job
+        /// has already been cancelled.
+        /// </summary>
+        private PdfTileRenderer StartRendering()
+        {
+            lock (renderLock)
+            {
+                if (addressDisposed)
+                {
+                    return null;
+                }
+                PdfTileRenderer tileRenderer = new PdfTileRenderer(0, 1);
+                tileRenderer.GraphicRenderer = graphicRenderer;
+                renderer = tileRenderer;
+                return tileRenderer;
             }
         }
 
@@ -63,15 +93,24 @@
         internal void InsertMethod(object state)
         {
             PdfRenderList list = (PdfRenderList)state;
+            PdfTileRenderer tileRenderer = StartRendering();
+            if (tileRenderer != null)
+            {
+                RenderList(tileRenderer, list);
+            }
+            // Render exceptions are swallowed in RenderList and a cancelled job only skips the
+            // drawing, so the owner always gets its callback.
+            syncContext.Post(nextVersion, this);
+        }
+
+        private void RenderList(PdfTileRenderer tileRenderer, PdfRenderList list)
+        {
             MemoryToken token = tile.valuesLength;
-
-            this.renderer = new PdfTileRenderer(0, 1);
-            this.renderer.GraphicRenderer = graphicRenderer;
             try
             {
                 // The bounding box is built from nodeInstance read as x, y, width and height,
                 // converted to corner coordinates.
-                this.renderer.RenderTile(
+                tileRenderer.RenderTile(
                 tile.valuesLength.SelectDeployment,
                 tile.ExtractControl,
                     new BoundingBox(token.nodeInstance[0], token.nodeInstance[1], token.nodeInstance[0] + token.nodeInstance[2], token.nodeInstance[1] + token.nodeInstance[3]),
@@ -85,12 +124,17 @@
                     scale, list, this.renderState, settings);
             }
             catch { }
-            // Any render exception is swallowed above, so this post is reached on every run and
-            // the owner always gets its callback.
-            syncContext.Post(nextVersion, this);
+            finally
+            {
+                lock (renderLock)
+                {
+                    renderer = null;
+                }
+            }
         }
         /// <summary>
-        /// Ignores its argument and renders the list stored in FreeProcess.
+        /// Ignores its argument and renders the list stored in FreeProcess, unless the job has
+        /// already been cancelled.
         /// </summary>
         internal void SelectDeployment(object state)
         {
